Errors from case creation and routing get caught and rethrown as a fresh Exception several times on their way out. CreateNewCase and Route_only wrap calls that already throw a plain Exception with only a message. RouteCase raises its own "empty reply" error inside a block that catches and rebuilds it straight away. The extra layers add nothing: the message and type stay the same. But the stack trace then points at the last rethrow instead of where the failure happened. Callers and tests should get the same exception type and message as today, with less ceremony around them.

Today every public step of the case flow except Login uses the same pattern: a try block whose catch does `throw new Exception(e.Message)`. CreateNewCase does it, Route_only does it, RouteCase does it and CallRestapi does it. The calls nest: CreateNewCase calls Login, CallRestapi and RouteCase, and RouteCase calls CallRestapi. So one failure gets caught and rebuilt at each level it passes through. Each rebuild keeps only the message, drops the original stack trace and starts a new one at the catch site.

I want to know which of these wrappers actually does something. Login catches everything and returns an empty string, so it never throws. CallRestapi converts anything it meets into a plain Exception. RouteCase ends with its own catch, so whatever leaves it is a plain Exception too. In CreateNewCase that leaves only JsonConvert.SerializeObject(param) as a possible source of some other exception type. A NewCaseparameter holds two strings and a list of Variable objects, and each Variable is only string properties, so there is nothing there for the serializer to fail on. Route_only calls Login, does string concatenation, which tolerates nulls, then calls RouteCase. So both public wrappers only turn an Exception into an identical Exception, and both can go.

RouteCase is different. Its catch is doing real work for JsonConvert.DeserializeObject, which throws a JsonReaderException on malformed text. It is also needed for the null dereference when the reply deserializes to null. If that catch went away, the exception type would change, and a test that asserts Assert.ThrowsAsync<Exception> checks the exact type. So the catch stays. What does not need to be inside it is the guard for an empty or whitespace reply. That guard throws a plain Exception with a fixed message, and the catch just builds a second copy of it. Moving the guard above the try keeps the message "خطا در انجام عملیات" and the type, and the error now comes straight from the guard.

I am leaving CallRestapi alone. Its catch is the layer that turns HttpClient failures into plain Exceptions, including the AggregateException from the blocking `.Result` calls, and callers rely on that. I also considered a single shared helper that wraps an action in the rethrow pattern. That would keep the duplication in another form rather than remove it. The point is that most of these layers are not needed at all.

Here is one example. Suppose the login fails and Login returns an empty string. The POST to /api/1.0/workflow/cases then fails with a non-success status, so CallRestapi returns an empty string and RouteCase gets "". Today the guard throws, RouteCase's catch rebuilds the error, and CreateNewCase's catch rebuilds it again. That is three Exception objects, and the caller sees the one made in CreateNewCase. After the change, the guard's own Exception reaches the caller, with the same message and type and a trace that points at the guard.

A second example is when the base address is unreachable. CallRestapi's catch produces an Exception carrying the AggregateException message. Today CreateNewCase copies that message into another Exception. After the change, the caller gets CallRestapi's Exception directly, with the same message text.

Because these methods are async, an exception thrown before the try in RouteCase still ends up in the returned Task rather than escaping synchronously. So awaiting callers, including a test that passes "" to RouteCase, see the same behaviour. The doc comments stay accurate. CreateNewCase still overwrites the token with a fresh Login result, still lets RouteCase throw after an empty reply, and still returns the raw JSON. Route_only builds the same string, including the unquoted app_number. Removing the outer try means re-indenting the bodies of both public methods, and I will also fix the stray one-space indentation on Route_only's RouteCase call while those lines move.

Tests should check that RouteCase("") still fails with a plain Exception and the existing message. They should check that CreateNewCase against a bad process uid or failed login still throws exactly Exception. They should also check that Route_only, given a real app_uid and app_number, returns `{"app_uid":"…","app_number":N}` unchanged.

@@ -80,41 +80,27 @@
         /// </summary>
         public async Task<string> CreateNewCase(NewCaseparameter param, string token)
         {
-            try
-            {
-                token = await Login();
-
-                string restApiParameter = JsonConvert.SerializeObject(param);
-                var restApiUrl = "/api/1.0/workflow/cases";
-
-                var caseResultString = await CallRestapi(restApiUrl, restApiParameter, token, "POST");
-
-
-                await RouteCase(caseResultString, token);
-                return caseResultString;
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            token = await Login();
+
+            string restApiParameter = JsonConvert.SerializeObject(param);
+            var restApiUrl = "/api/1.0/workflow/cases";
+
+            var caseResultString = await CallRestapi(restApiUrl, restApiParameter, token, "POST");
+
+
+            await RouteCase(caseResultString, token);
+            return caseResultString;
         }
 
         public async Task<string> Route_only(NewCaseparameter param, string token, string APP_uid, string APP_number)
         {
-            try
-            {
-                token = await Login();
-                // Builds the JSON shape CaseResult expects so RouteCase can read app_uid;
-                // app_number goes in unquoted, e.g. uid "abc" and number 7 give
-                // {"app_uid":"abc","app_number":7}.
-                var caseResultString = "{\"app_uid\":\"" + APP_uid + "\",\"app_number\":" + APP_number + "}";
-               await RouteCase(caseResultString, token);
-                return caseResultString;
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            token = await Login();
+            // Builds the JSON shape CaseResult expects so RouteCase can read app_uid;
+            // app_number goes in unquoted, e.g. uid "abc" and number 7 give
+            // {"app_uid":"abc","app_number":7}.
+            var caseResultString = "{\"app_uid\":\"" + APP_uid + "\",\"app_number\":" + APP_number + "}";
+            await RouteCase(caseResultString, token);
+            return caseResultString;
         }
         #endregion
 
@@ -148,11 +134,11 @@
         /// </summary>
         public async Task RouteCase(string appUid, string token)
         {
+            if (string.IsNullOrWhiteSpace(appUid))
+                throw new Exception("خطا در انجام عملیات");
+
             try
             {
-                if (string.IsNullOrWhiteSpace(appUid))
-                    throw new Exception("خطا در انجام عملیات");
-
                 var caseResult = JsonConvert.DeserializeObject<CaseResult>(appUid);
                 var caseId = caseResult.app_uid;
 
